Loading a printer query step can set MachineScopes up to four times while the scope is worked out. Each set raises a change notification, even when the value does not change. Bound views re-evaluate on every one. Loading should raise at most one MachineScopes notification, and none when the scope is unchanged.

Load works out the scope from several AmlParam entries. It reads the machine enum, then a Local flag, then a Remote flag, then the presence of REMOTEMACHINE. Each step writes straight to the MachineScopes property. The setter always stores the value and calls RaisePropertyChanged("MachineScopes"), so every intermediate step sends a notification. Take a step saved with machine=Local, Remote=true and a REMOTEMACHINE entry. It sets Local, then Remote, then Remote again: three notifications for one final value of Remote. Reloading that step into a binder that already holds Remote still raises the same three, though nothing has changed. Anything bound to the property, probably the remote-fields panel, redoes its work on each notification. This happens on every step load.

The fix has two parts. First, Load resolves the scope in a local variable and assigns MachineScopes once at the end. Second, the setter returns early when the new value equals the current one, so a reload with the same scope raises nothing. I keep every lookup (GetEnum, both GetBoolean calls and Has) in its current order and unconditional. Short-circuiting in reverse priority would save calls, but GetEnum may reject a bad machine value, and skipping it would change which inputs throw. The override order, and so the comment describing it, stays valid. I only add a note about the single assignment.

In the example above, the new lines produce one notification on a fresh binder whose scope is Local. A reload into a binder already at Remote produces none. The final value is Remote in both the old and new code. MachineScopes is an enum, so == is a plain value comparison. One effect a caller could notice: a freshly built binder whose loaded scope equals the enum's default value no longer gets a notification from Load. That is probably harmless, since views read the value at bind time.

A test should load with Local, Remote and REMOTEMACHINE combined and count the MachineScopes notifications, expecting one. It should count again after a second Load with the same AmlParam, expecting zero. It should also confirm the resolved scope still matches the documented override order.

@@ -50,6 +50,9 @@
             get { return _MachineScopes; }
             set
             {
+                if (_MachineScopes == value)
+                    return;
+
                 _MachineScopes = value;
                 RaisePropertyChanged("MachineScopes");
             }
@@ -159,16 +162,19 @@
             // Later checks override earlier ones: first the machine entry, then a true Local flag,
             // then a true Remote flag, then a present REMOTEMACHINE entry. For example,
             // machine=Local with a REMOTEMACHINE entry ends as Remote, and Local and Remote both
-            // true ends as Remote.
-            MachineScopes = p.GetEnum<CMachineScopes>(PMachineScopes, false);
+            // true ends as Remote. The scope is settled in a local first so MachineScopes is
+            // assigned, and its change raised, only once per Load.
+            var scope = p.GetEnum<CMachineScopes>(PMachineScopes, false);
             if (p.GetBoolean("Local"))
-                MachineScopes = CMachineScopes.Local;
+                scope = CMachineScopes.Local;
 
             if (p.GetBoolean("Remote"))
-                MachineScopes = CMachineScopes.Remote;
+                scope = CMachineScopes.Remote;
 
             if (p.Has("REMOTEMACHINE"))
-                MachineScopes = CMachineScopes.Remote;
+                scope = CMachineScopes.Remote;
+
+            MachineScopes = scope;
 
             if (MachineScopes == CMachineScopes.Remote)
             {
